Collapsing merged row labels does not cope well with long tables. In analyzeRowTree every collapsed leaf takes the call stack deeper, and the stack unwinds only after the last one is done, so a sheet with very many merged row labels can bring the whole application down. Each collapse also builds many short-lived lists over the same tree. The stack needed should depend on how deep the label tree is, not on how many labels are merged, and less throwaway work should be done per collapse. The resulting tree must stay exactly the same.

analyzeRowTree and analyzeRowK call each other. The first gathers the leaves of a top-level node, takes the first one with MergeRowsCount above 1, and hands it to analyzeRowK. That method changes the tree and then calls analyzeRowTree(root) itself before returning true. So the search for the next leaf runs inside the handling of the previous one, and nothing returns until no leaf is left to collapse.

The effect on the stack is easy to count. If three leaves get collapsed in turn, the final search that finds nothing runs with four analyzeRowTree frames and three analyzeRowK frames alive, seven in total. With 5000 collapsed leaves it is 10001 frames. Every one of those analyzeRowTree frames also still has its last_items local. The depth follows the amount of merged data in the sheet, which is exactly the quantity a user controls and we do not.

A stack overflow in .NET cannot be caught by ordinary error handling; it ends the process. The table building code calls analyzeRowTree on the finished row forest and then saves it with saveRItems, so a failure here means the rows of that table are never stored. That makes it worth fixing in the structure itself rather than by giving the work a thread with a bigger stack, which only moves the limit.

The shape I want is a plain loop. analyzeRowTree asks for the first leaf that can be collapsed, passes it to analyzeRowK, and asks again until the answer is null. analyzeRowK collapses one leaf and returns. With the same three leaves there is one analyzeRowTree frame throughout and at most one analyzeRowK frame at a time, and with 5000 leaves the picture is no different.

It is tempting to go further and continue from the current position instead of searching from the start after each collapse. I decide against it. A collapse empties the Childs of other nodes and gives them Data from RealData, so inner nodes turn into leaves, and such a node may itself span several rows. Where it sits relative to the leaf just handled depends on the order of the rows. Searching from the start preserves today's order of handling without any assumption about that, and order matters because one collapse can remove leaves that would otherwise have been next. Repeated searching therefore remains; only its nesting goes away.

The search itself can be lighter. Today getLastHItemTreeElements makes a list for every node it visits and copies it into the list of the node above, all to find one leaf that is often near the front. I replace it with getFirstSpanningLeaf, which descends from left to right and returns at the first match. It recurses only along Childs, so its depth is the depth of the label tree, which is what the old helper needed as well.

The condition for a match has to be the one that holds in effect today. Currently a leaf is acted on if MergeRowsCount is above 1 and analyzeRowK returns true, which requires Data and a Parent. When analyzeRowK returns false, the scan goes on to the next leaf. The new search tests all three things at once, so a leaf spanning two rows but with null Data is passed over and the next candidate is found, just as now. A leaf with MergeRowsCount of exactly 1 is not a match in either form.

I keep the boolean result of analyzeRowK and use it as part of the loop condition. The search never hands over a leaf it would refuse, so the result should always be true, but if the two conditions ever drift apart, the loop stops instead of spinning forever on the same leaf. That seems a cheap safeguard for something that used to recurse and now iterates.

Termination rests on h_item.Data being set to null. A handled leaf fails the Data test from then on, and Data is only given back to a node that is the parent of something, which a leaf is not. Nodes that become leaves through Childs.Clear() never gain children again during this process, so each can be handled at most once. The number of rounds is thus bounded by the number of nodes in the forest.

The other waste is in collecting the covered items. getTreeItemsWithChildDataR runs getTreeItemsWithChildData once for each covered row, and that method creates a list per call and copies results upwards. For a leaf covering two later rows in a forest of six nodes, each row costs seven calls, one for the root list and one for each node's Childs, so fourteen lists are made, usually to hold a couple of items. I make it a single walk that checks each node against all covered rows and adds matches to one shared list: seven calls and one list. The comparisons stay at twelve at most, since Exists stops at the first row that matches.

That does change the order of the collected items: tree order instead of being grouped by row. It also means a node equal to two rows would appear once rather than twice. Neither can be noticed, because the loop in analyzeRowK only clears the parent's Childs and copies RealData into Data, and it never writes RealData. Doing this twice, or in another order, ends in the same state. I keep Equals being called on the row with the node's Data as the argument, so null Data on an inner node is handled as it is now. I considered a hash set of rows, but that would rest on GetHashCode agreeing with Equals for LORRANIA_REPORT_TABLE_ROW, and I would have to check that first; a list is safe regardless.

One thing I deliberately leave alone. A covered item without a Parent fails at child.Parent.Childs.Clear() today and will still do so. What a top-level row ought to become when a merge covers it is a question about the output, not about stack use, and it deserves its own decision.

Both getLastHItemTreeElements and getTreeItemsWithChildData are private, but TableReader is a partial class, so the other parts could in principle call them. They probably do not, since the table building code only goes through analyzeRowTree, whose signature stays as it is. I still want to search for both names before settling this. The comments that speak of a restarted scan and of re-running analyzeRowTree must also change, as they would describe the old control flow.

A test should build forests by hand and compare Name, Data and Childs after analyzeRowTree. Useful cases are a leaf whose covered row sits under another parent, a covered sibling under the same parent, a collapse that produces a new leaf spanning several rows, and a spanning leaf with null Data placed before a valid one. One more case should use a header as Data, where nothing is collected and only the leaf and its parent change. Finally, a forest with many thousands of spanning leaves should complete on an ordinary thread, which pins down the reason for the work.

@@ -53,37 +53,27 @@
         }
 
         /// <summary>
-        /// Visits the leaves of each top-level node from left to right and hands any leaf spanning
-        /// more than one row to analyzeRowK. analyzeRowK restarts this scan itself after changing
-        /// the tree, so the first success ends this call. The leaf it handled has its Data cleared
-        /// and is not picked again, so the repetition stops once no leaf with Data, a Parent and a
-        /// MergeRowsCount above 1 is left.
+        /// Collapses row-spanning leaves one at a time until none is left. Each round searches the
+        /// tree again from the start, because a collapse can turn inner nodes into leaves that span
+        /// several rows themselves. The handled leaf has its Data cleared and is not picked again,
+        /// so the loop ends once no leaf with Data, a Parent and a MergeRowsCount above 1 is left.
         /// </summary>
         private void analyzeRowTree(List<hItem> root)
         {
-            // hItem to analyze
-            List<hItem> last_items = null;
-
-            // find all lowest hIems to analyze
-            foreach (hItem item in root)
-            {
-                last_items = getLastHItemTreeElements(item);
-
-                foreach (hItem last_item in last_items)
-                {
-                    if (last_item.MergeRowsCount > 1)
-                    {
-                        if (analyzeRowK(root, last_item))
-                            return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only on a leaf with Data and a Parent, and in that case returns true after
-        /// re-running analyzeRowTree on the changed tree; otherwise it returns false and changes
-        /// nothing.
+            hItem spanning_leaf = getFirstSpanningLeaf(root);
+
+            // A loop instead of recursion keeps the stack depth independent of the number of
+            // merged labels.
+            while (spanning_leaf != null && analyzeRowK(root, spanning_leaf))
+            {
+                spanning_leaf = getFirstSpanningLeaf(root);
+            }
+        }
+
+        /// <summary>
+        /// Collapses a single leaf. Acts only on a leaf with Data and a Parent, and in that case
+        /// returns true after changing the tree; otherwise it returns false and changes nothing.
+        /// Finding the next leaf is left to analyzeRowTree.
         /// </summary>
         private bool analyzeRowK(List<hItem> root, hItem h_item)
         {
@@ -110,11 +100,10 @@
                     child.Parent.Data = child.Parent.RealData;
                 }
                 // The leaf's own parent is rebound to its RealData in the same way, and clearing
-                // the leaf's Data keeps the restarted scan from selecting it again.
+                // the leaf's Data keeps the next search from selecting it again.
                 h_item.Parent.Data = h_item.Parent.RealData;
                 h_item.Data = null;
 
-                analyzeRowTree(root);
                 return true;
             }
 
@@ -159,57 +148,56 @@
 
             List<hItem> return_list = new List<hItem>();
 
-            foreach (LORRANIA_REPORT_TABLE_ROW item in rows_list)
-            {
-                return_list.AddRange(getTreeItemsWithChildData(root, item));
+            // All covered rows are looked up in one walk; without covered rows no walk is needed.
+            if (rows_list.Count > 0)
+            {
+                addTreeItemsWithChildData(root, rows_list, return_list);
             }
 
             return return_list;
         }
 
         /// <summary>
-        /// Pre-order search of the whole forest that returns every node at any depth whose Data
-        /// equals data; a node and its descendants can both match. Equals is called on the
-        /// argument, so data must not be null.
-        /// </summary>
-        private List<hItem> getTreeItemsWithChildData(List<hItem> root, object data)
-        {
-            List<hItem> retList = new List<hItem>();
-
+        /// Pre-order walk of the whole forest that adds to found every node at any depth whose Data
+        /// equals one of the rows; a node and its descendants can both match. Equals is called on
+        /// the rows, so they must not be null, while the Data of a node may be.
+        /// </summary>
+        private void addTreeItemsWithChildData(List<hItem> root, List<LORRANIA_REPORT_TABLE_ROW> rows, List<hItem> found)
+        {
             foreach (hItem item in root)
             {
-                if (data.Equals(item.Data))
-                {
-                    retList.Add(item);
-                }
-
-                retList.AddRange(getTreeItemsWithChildData(item.Childs, data));
-            }
-
-            return retList;
-        }
-
-        /// <summary>
-        /// Returns the leaves under a node from left to right; a node without children yields a
-        /// list holding only itself.
-        /// </summary>
-        private List<hItem> getLastHItemTreeElements(hItem h_item)
-        {
-            List<hItem> hItem_last_list = new List<hItem>();
-
-            if (h_item.Childs.Count > 0)
-            {
-                foreach (hItem child in h_item.Childs)
-                {
-                    hItem_last_list.AddRange(getLastHItemTreeElements(child));
-                }
-            }
-            else
-            {
-                hItem_last_list.Add(h_item);
-            }
-
-            return hItem_last_list;
+                if (rows.Exists(row => row.Equals(item.Data)))
+                {
+                    found.Add(item);
+                }
+
+                addTreeItemsWithChildData(item.Childs, rows, found);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first leaf from left to right that spans more than one row and has both Data
+        /// and a Parent, or null when there is none. The search stops at the first match and
+        /// recurses only as deep as the tree itself.
+        /// </summary>
+        private hItem getFirstSpanningLeaf(List<hItem> root)
+        {
+            foreach (hItem item in root)
+            {
+                if (item.Childs.Count > 0)
+                {
+                    hItem found = getFirstSpanningLeaf(item.Childs);
+
+                    if (found != null)
+                        return found;
+                }
+                else if (item.MergeRowsCount > 1 && item.Data != null && item.Parent != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         #endregion testing
